Some gallery answers that the server sends as valid JSON still leave callers with unusable or broken results. A body of just null makes the client throw before the callback runs, so the caller waits forever. A list answer can carry a null item list, null entries or a null cursor. It can also report a next page without giving a cursor, which would fetch the first page again. A one-car answer without a car still counts as success. Every callback should get a response that is safe to use, and IsSuccess should mean the response holds what its type promises.

Every answer goes through Read. Read returns a fresh T when the transport reports an error. Otherwise it deserializes the body when there are bytes, or builds a fresh T for an empty body. It then sets IsSuccess to true and returns the response. Only JsonException is caught. The whole idea of success is "the transport worked and the text parsed as JSON". Nothing checks that the parsed object actually holds what its type stands for.

The first gap is the JSON literal null. JsonSerializer.Deserialize<T> returns null for a body of "null" and does not throw. The next statement, response.IsSuccess = true, then throws a NullReferenceException. That is not a JsonException, so it escapes Read. In Get and Post it escapes the lambda handed to WWWManager. In Wait it ends the coroutine. Either way the caller's callback never runs. For a UI that is waiting to draw a page, that looks like a request that never finishes.

The second gap belongs to the list response. CraftDataListResponse starts Items as an empty list and Cursor as an empty string. Those initial values are only defaults, and the serializer overwrites them with whatever the answer holds. If the answer has "items": null, Items becomes null. A null entry in the array becomes a null CraftDataItem. If the answer has "cursor": null, Cursor becomes null. All of these reach the caller with IsSuccess true. A caller that loops over Items and reads item.id will crash on the first one.

The third gap is paging. The comment on GetNewCraftDataList says a null cursor is escaped to an empty value, so callers may pass null. That suggests an empty cursor probably means "start from the first page". A list answer with HasNext true and an empty or missing Cursor invites the caller to ask for the next page with an empty cursor. That would most likely return the first page again, and a caller that pages until HasNext is false could loop over the same items. HasNext without a cursor is a promise the client cannot keep, so I want it reported as false.

The fourth gap is the one-car response. GetNewCraftDataOneById exists to return one car. An answer such as {"item": null}, an empty object, or an empty body all give a CraftDataOneResponse with Item null and IsSuccess true. The caller has no car to show but is told the request succeeded. For this type, an answer without an item should not count as success.

I could patch each call site or wrap each callback in the public methods. But these rules belong to the response types, not to the URLs. The type already decides what the fields are, so it should also decide what a complete answer looks like. I will give the base Response an internal virtual method, Complete. It runs after a readable answer, may repair fields the answer left null, and returns whether the response is usable. The base version returns true, so Response, CraftDataAddResponse and SecretRewardResponse behave exactly as they do today. The method is internal rather than public, so it adds nothing to the surface other code depends on. System.Text.Json ignores methods, so it does not change how answers are read.

In Read, a null result from Deserialize is treated exactly like an empty body: it becomes a fresh T. That keeps one rule for "the answer carried no data". It fits the existing comment that an empty body suits answers with no data. It also means the bookmark and download calls, which only look at IsSuccess, treat "null" the same as an empty body. Read then sets IsSuccess from Complete instead of setting it to true without a check. The transport-error path and the JsonException path still return a fresh T with IsSuccess false, so those are untouched.

CraftDataListResponse overrides Complete. It replaces a null Items with an empty list, removes null entries, and replaces a null Cursor with an empty string. When Cursor is empty, it sets HasNext to false. It always returns true. A page that is empty or had broken entries is still a valid answer and should not be reported as a failure. Only the fields are made safe.

CraftDataOneResponse overrides Complete to return whether Item is non-null. I leave a failed one-car response as it is rather than swapping in a fresh object. Its fields are defaults anyway, and IsSuccess stays false. Callers that already check IsSuccess before using Item keep working and no longer get a null item on the success path.

Some examples. A hot-list request with the body null currently throws inside Read and never calls back. With the change, the callback gets IsSuccess true, Items an empty list, Cursor "" and HasNext false. A list body of {"items":null,"hasNext":true,"cursor":null} currently gives IsSuccess true, Items null, Cursor null and HasNext true. It will give IsSuccess true, an empty Items, Cursor "" and HasNext false. A one-car body of {"item":null} currently gives IsSuccess true with Item null. It will give IsSuccess false. A normal list such as {"items":[{...}],"hasNext":true,"cursor":"abc"} is unchanged.

There are edge cases to check. A list with both real and null entries keeps the real ones in their original order, because RemoveAll keeps the order of what remains. A list answer with HasNext false and a cursor keeps its cursor, since only HasNext is adjusted. An empty body for the one-car call used to count as success and now does not. That is intended, but callers will notice it, so the class summary and a doc comment on GetNewCraftDataOneById need to say so. A whitespace-only body still fails as a JsonException, as before. I am not changing that here.

Several comments have to follow. The header comment says Read sets IsSuccess. The class summary lists what makes a response not IsSuccess. The comment on HasNext and Cursor describes the list answer. The comment in Read about empty bodies should also cover the null literal. The comment in AddCraftData, which says its answer is read like the others, stays true.

For tests, the gallery tests already point BaseUrl at a local address. I would serve these bodies from that address and check the results: "null" for a list, a list with null items and a null cursor, a list with HasNext true and no cursor, a list with a null entry between two real items, and {"item":null} for one car. Each should call back exactly once. Each should have the IsSuccess and field values given above, including the order of the remaining items and HasNext turning false without a cursor.

@@ -2,7 +2,8 @@
  * Each call builds a path on BaseUrl, with escaped query values, and sends it. Most calls go
  * through WWWManager: GET for reads, POST with form fields and the auth pair for changes. Posting
  * a car sends its own WWW form and waits for it in a coroutine on this object. Every answer passes
- * through Read, which makes the typed response and sets IsSuccess, and then goes to the caller's
+ * through Read, which makes the typed response, lets the type repair what the answer left null,
+ * sets IsSuccess only when the type holds what it promises, and then hands it to the caller's
  * callback.
  */
 using System;
@@ -13,9 +14,10 @@
 
 /// <summary>
 /// The gallery server's client: lists of posted cars by page, one car by id, posting a car,
-/// downloads, bookmarks and secret rewards. Answers are JSON; a request that fails, or whose
-/// answer can't be read, gives a response that is not IsSuccess. The server's address is the
-/// setting GALLERY_SERVER.
+/// downloads, bookmarks and secret rewards. Answers are JSON; a request that fails, whose
+/// answer can't be read, or whose answer lacks what the response type needs (a one-car answer
+/// without a car), gives a response that is not IsSuccess. The server's address is the setting
+/// GALLERY_SERVER.
 /// </summary>
 public class CraftService : MonoSingleton<CraftService>
 {
@@ -40,6 +42,16 @@
     public class Response
     {
         public bool IsSuccess;
+
+        /// <summary>
+        /// Read calls this after an answer has been read. A type may repair fields the answer left
+        /// null here, and returns whether it holds what it promises. Read sets IsSuccess from the
+        /// result.
+        /// </summary>
+        internal virtual bool Complete()
+        {
+            return true;
+        }
     }
 
     public class CraftDataListResponse : Response
@@ -47,15 +59,42 @@
         public List<CraftDataItem> Items = new List<CraftDataItem>();
         /// <summary>
         /// HasNext and Cursor come from the list answer. The list methods send a cursor string as a
-        /// query value.
+        /// query value. An answer without a cursor leaves HasNext false, since an empty cursor
+        /// would ask for the first page again.
         /// </summary>
         public bool HasNext;
         public string Cursor = string.Empty;
+
+        internal override bool Complete()
+        {
+            // "items": null or "cursor": null in the answer replace the initial values, and a null
+            // entry would reach the caller as a null item.
+            if (Items == null)
+            {
+                Items = new List<CraftDataItem>();
+            }
+            Items.RemoveAll(item => item == null);
+            if (Cursor == null)
+            {
+                Cursor = string.Empty;
+            }
+            if (Cursor.Length == 0)
+            {
+                HasNext = false;
+            }
+            return true;
+        }
     }
 
     public class CraftDataOneResponse : Response
     {
         public CraftDataItem Item;
+
+        internal override bool Complete()
+        {
+            // An answer without an item has nothing for the caller to show.
+            return Item != null;
+        }
     }
 
     public class CraftDataAddResponse : Response
@@ -96,6 +135,9 @@
         Get("/api/craft/data/list/udid?udid=" + Escape(udid) + "&count=" + count + "&cursor=" + Escape(cursor), callback);
     }
 
+    /// <summary>
+    /// IsSuccess only when the answer holds a car; an answer without one, or an empty one, is not.
+    /// </summary>
     public void GetNewCraftDataOneById(string id, Action<CraftDataOneResponse> callback)
     {
         Get("/api/craft/data/one?id=" + Escape(id), callback);
@@ -168,10 +210,15 @@
         }
         try
         {
-            // An empty body counts as success with default fields, which suits answers that carry
-            // no data.
-            T response = www.bytes.Length > 0 ? JsonSerializer.Deserialize<T>(www.text, jsonOptions) : new T();
-            response.IsSuccess = true;
+            // An empty body, or the JSON literal null, counts as an answer with default fields,
+            // which suits answers that carry no data.
+            T response = www.bytes.Length > 0 ? JsonSerializer.Deserialize<T>(www.text, jsonOptions) : null;
+            if (response == null)
+            {
+                response = new T();
+            }
+            // A response that lacks what its type promises comes back without IsSuccess.
+            response.IsSuccess = response.Complete();
             return response;
         }
         catch (JsonException)
